Open inventories can only be fetched for the whole firm, so anyone interested in a single storage location has to load them all and sort out the rest. The SQL Server repository should also return just one location's open inventories, while the existing firm-wide call keeps its result.

GetOffeneInventurenAsync takes no argument, and its WHERE clause tests only firma_id and the two closed statuses, Abgeschlossen and Storniert. Every open inventory of the firm comes back, with no row limit. A caller who wants to know what is open at one location therefore transfers and maps rows that it throws away, and has to repeat the location test itself.

I keep the parameterless method and let it pass null to an overload with an optional location id. Adding a defaulted parameter to the existing method looks shorter, but the signature would no longer match a parameterless interface member, which ILagerRepository probably declares. Copying the query into a second method would leave two definitions of "open" that could drift apart. With one statement, the status tests and the newest-first order are the same for both forms. Offering the overload through the interface is a separate step; until then only code that holds the concrete repository can call it.

The added condition is true for every row when @loid is NULL and otherwise compares lagerort_id. Take a firm with open inventories at locations 3 and 5 and a completed one at 3. Today the only possible answer is the two open rows. Afterwards the call without an argument still gives those two, while passing 3 gives only the open one at location 3. Passing 0 searches for location 0 and does not mean "all"; only null does. A location of another firm yields an empty list, because firma_id is still tested.

The parameter needs an explicit SqlDbType.Int and DBNull.Value for the missing id: a plain C# null is not sent as SQL NULL, and an inferred type would not be an integer for DBNull. A test should pin down the firm-wide result, the filtered result with a completed inventory at the same location, an id without open inventories, and an id belonging to another firm.

@@ -127,7 +127,15 @@
         /// InsertInventurExklusivAsync. All locations of the firm are returned, with no row limit.
         /// Rows whose status is NULL fail both &lt;&gt; tests and are left out.
         /// </summary>
-        public async Task<List<LagerplatzInventur>> GetOffeneInventurenAsync()
+        public Task<List<LagerplatzInventur>> GetOffeneInventurenAsync()
+            => GetOffeneInventurenAsync(null);
+
+        /// <summary>
+        /// Returns the open inventories of one location, newest start first, under the same status
+        /// rule as the overload without arguments. Only null means all locations of the firm; 0 is
+        /// looked up like any other id. An unknown or foreign location gives an empty list.
+        /// </summary>
+        public async Task<List<LagerplatzInventur>> GetOffeneInventurenAsync(int? lagerortId)
         {
             var ctx = GetCtx();
             var list = new List<LagerplatzInventur>();
@@ -143,8 +151,15 @@
 SELECT *
 FROM dbo.[lagerplatz_inventuren]
 WHERE firma_id = @firma_id AND status <> @abgeschlossen AND status <> @storniert
+  AND (@loid IS NULL OR lagerort_id = @loid)
 ORDER BY gestartet_am DESC;";
                     cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                    // The type is given explicitly because it cannot be inferred from DBNull. A
+                    // NULL @loid switches the location filter off.
+                    cmd.Parameters.Add(new SqlParameter("@loid", SqlDbType.Int)
+                    {
+                        Value = (object?)lagerortId ?? DBNull.Value
+                    });
                     cmd.Parameters.AddWithValue("@abgeschlossen", (int)InventurStatus.Abgeschlossen);
                     cmd.Parameters.AddWithValue("@storniert", (int)InventurStatus.Storniert);
 
